A command object takes its control code from one of three sources: pasted text, a variable or a file. Nothing on the object says whether the selected source actually holds anything, so an editing screen has to repeat the rule for each source to warn about an empty command. The object should offer a read-only, bindable answer: pasted text that is not empty, a valid variable number, or file data with at least one byte. Prefix or suffix text alone does not count. Listeners should be notified whenever that answer may have changed. Saved designs must stay as they are.

The object already says which source is selected, through checks such as IsDataFile, which simply compares CommandDataType with EnumCommandDataType.File. That tells a caller where the payload comes from, but not whether there is one. A command set to File with no bytes assigned looks the same through that check as one carrying a real file.

Without a single answer, every caller that wants to warn about an empty command has to switch on CommandDataType and know what empty means for each source. That rule belongs to the object, since it is the object that owns the three payloads. I want a boolean property named HasCommandContent next to the existing source checks, so that it reads as the natural follow-up question to them.

The property looks only at the selected source. Suppose PasteCommand holds "ABC", FileData is null and the source is File: the present IsDataFile gives true and nothing more, while the new property gives false, because the leftover pasted text is not what this command is set to use. Switching the source back to Paste makes it true again. Treating any filled source as sufficient would be simpler, but it would hide exactly the mistake the property exists to reveal.

For Paste I use LibString.IsEmpty. For File I require a non-null array with a length above zero, so a zero-length array counts as empty and a single byte such as 0x1B counts as content. For Variable I require a non-null number whose IsValid is true. A prefix or suffix does not rescue a missing variable: choosing the variable source without a valid variable is an unfinished setting, whatever text surrounds it. An unhandled source value gives false.

The answer is about configuration, not about the value a variable holds at print time. A valid variable may well turn out to be blank when printing, and I do not try to predict that here. I also do not block printing or change any payload on the strength of this property; a screen can decide what to do with it. The modes that other design objects report, such as EnumPrintingMode.Command from the circle and red area objects, have no connection with it.

A bindable property is only useful if its changes are announced. Today, assigning "ABC" over an empty PasteCommand raises a notification for PasteCommand alone, so a binding on the new property would keep showing false. The setters for PasteCommand, VariableNumber and FileData therefore each announce the new property after their existing notifications. The CommandDataType setter does the same, but after SetDataTypeForwardCompatible, so that a listener reading the object at that moment finds both type fields already in step. VariableChanged needs it too, because it already announces VariableNumber, VariableName, VariableReference and DataString itself, and the validity of the number is probably affected by the same event.

These notifications can arrive when the answer is in fact unchanged, for example when "ABC" becomes "ABCD" and the property is true on both sides. I accept that: comparing old and new answers in each setter would add state for very little gain, and a listener simply reads the same value again. Existing notifications keep their order, and the extra one is the only thing a present listener would notice. The property has no setter and carries XmlIgnore like its neighbours, so the serialized form does not change.

A test should pin down each source separately: empty and non-empty pasted text, a valid and an invalid variable number, and null, zero-length and one-byte file data. It should also cover a filled source that is not the selected one, and an invalid variable with a prefix, which must give false. On the notification side, it should check that changing the source, each of the three payloads, and calling VariableChanged all raise the new property name, and that the value read inside the handler is already the new one.

@@ -408,6 +408,10 @@
 
                     // 互換性維持
                     SetDataTypeForwardCompatible();
+
+                    // The answer follows the selected source, so it is notified once both type
+                    // fields are in step.
+                    NotifyPropertyChanged("HasCommandContent");
                 }
             }
         }
@@ -451,6 +455,35 @@
         }
 
         /// <summary>
+        /// 選択中のデータの種類に、送信する内容が設定されているかどうか
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCommandContent
+        {
+            get
+            {
+                // Only the selected source is judged; values left in the other sources do not
+                // count. Prefix or suffix text without a valid variable does not count either.
+                switch (this.CommandDataType)
+                {
+                    case EnumCommandDataType.Paste:
+                        {
+                            return (LibString.IsEmpty(this.PasteCommand) == false);
+                        }
+                    case EnumCommandDataType.Variable:
+                        {
+                            return (this.VariableNumber != null && this.VariableNumber.IsValid);
+                        }
+                    case EnumCommandDataType.File:
+                        {
+                            return (this.FileData != null && this.FileData.Length > 0);
+                        }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 貼付けの処理コマンド
         /// </summary>
         public string PasteCommand
@@ -462,6 +495,7 @@
                 {
                     m_sPasteCommand = value;
                     NotifyPropertyChanged("PasteCommand");
+                    NotifyPropertyChanged("HasCommandContent");
                 }
             }
         }
@@ -499,6 +533,7 @@
                     m_oVariableNumber = value;
                     NotifyPropertyChanged("VariableNumber");
                     NotifyPropertyChanged("VariableName");
+                    NotifyPropertyChanged("HasCommandContent");
                 }
             }
         }
@@ -598,6 +633,7 @@
                 {
                     m_oFileData = value;
                     NotifyPropertyChanged("FileData");
+                    NotifyPropertyChanged("HasCommandContent");
                 }
             }
         }
@@ -947,6 +983,7 @@
             this.NotifyPropertyChanged("VariableName");
             this.NotifyPropertyChanged("VariableReference");
             this.NotifyPropertyChanged("DataString");
+            this.NotifyPropertyChanged("HasCommandContent");
         }
         #endregion
 
